When a package older than 2012 is imported, a precedence constraint end can be given as an executable reference whose IDREF is a task name. The translator means to support this by matching on the task's Name, but an IDREF that is not a GUID throws before the name is ever compared, so the constraint is never translated. Such references should resolve to the container's direct task of that name. A reference that matches nothing, including a blank one, should leave its end unresolved without an error. References holding GUIDs must resolve exactly as they do now.

For packages older than 2012, the translator walks the constraint's executable references and fills in the from end or the to end depending on IsFrom. Each branch does the same three things: build a Guid from the IDREF, look that Guid up in context.IdToTaskMapping, and, if the end is still null, search the container's direct Tasks for one whose Name equals the raw IDREF. The last step only makes sense if an IDREF can be a name and not just an identifier.

The trouble is the first step. The Guid constructor that takes a string throws a FormatException for text that is not in a GUID format, and it runs unconditionally at the top of both branches. So the name comparison can only be reached when the IDREF already looks like a GUID, which is the one case where a name match is least likely. The fallback exists, yet it is effectively dead for the input it was written for.

Take a container with direct tasks named Load and Clean, and a constraint with two references: Load flagged as from, Clean flagged as to. Under the present lines the first pass through the loop evaluates new Guid("Load") and throws out of Translate before either end is set. Under the new lines, parsing Load simply fails, the mapping is skipped, and the Name search returns the Load task; the second reference finds Clean the same way. Both ends are then set and the constraint can be linked.

Now take a reference whose IDREF is a well-formed GUID present in the mapping. Today the Guid is built, ContainsKey is true, and the mapped task becomes the end. With the new lines Guid.TryParse succeeds on the same text, ContainsKey is true again, and the same task comes back. TryParse accepts the same textual formats as the constructor, with or without braces, so no identifier that resolves now stops resolving. A GUID absent from the mapping still falls through to the name comparison, also as before.

The smallest repair would be to swap the constructor for TryParse in each branch and leave the rest alone. I don't like that, because the two branches are copies that differ only in which local they assign, and the fix would have to be written twice and kept in step. Moving the lookup into one private method, ResolveReferencedTask, gives the rule a single home, and the loop is left with the only thing that really differs: which end a reference belongs to.

Catching the FormatException around the constructor is another possibility. It would have to cover OverflowException as well, since the constructor can raise that for some malformed text, and it would use exceptions for an input the code explicitly intends to support. TryParse answers the actual question, whether this text is a GUID, without either complication.

The order of precedence between several references needs care. At present, a later reference found in the mapping replaces whatever the end held, while the name search only runs if the end is still null. A method that looked at the reference alone would lose that distinction, because it could not know whether a name match is allowed to win. So I pass in the task resolved so far and return either it or its replacement. If from is already set through the mapping and a later from reference is only a name, the earlier task stays, which is the same rule extended to input that used to throw.

A null or empty IDREF becomes a new question once the constructor no longer rejects it. If it reached the name search, a null IDREF would equal the Name of any task that has none, and the constraint could be attached to an arbitrary task. I therefore return the end unchanged for a blank reference. That fits the description at the top of the class, which says an end that cannot be found adds nothing and raises no error; today a blank or unparsable IDREF contradicts it.

This is the one outward difference: input that used to end in an exception is now either translated or quietly passed over. ContainerTranslator passes its container node, the constraint and the context to Translate, and that signature stays as it is, so the call needs no change. Whether anything further up relies on the exception to report a bad package still has to be checked, though it seems unlikely given the stated intent.

I keep the name search limited to the container's direct tasks, with the same exact comparison. Widening it to nested containers would make names ambiguous, and the RefId lookup for newer packages searches the direct Tasks only as well. Two comments also need to follow: the class description should say that references may hold a GUID or a name, and the explanation in the loop should shrink, since the lookup rule moves to the new method.

Tests should use a version before 2012 and cover two name references, one GUID mixed with one name, a GUID missing from the mapping, an unknown name, and a null IDREF beside an unnamed task. The last two should add no input and throw nothing. One more case should give the same end a mapped GUID followed by a name and confirm that the mapped task is kept, then reverse the order and confirm that the mapped task still wins.

@@ -1,9 +1,10 @@
 /*
  * Turns one SSIS precedence constraint into a Biml input path on its target task, linked to the
  * source task's output path. Both ends are resolved first: by RefId for 2012-and-later packages,
- * or through executable references for older ones. If either end cannot be found, nothing is added
- * and no error is raised. The target task's constraints container is created on first use and
- * shared by every constraint translated into that task.
+ * or through executable references, which hold either a GUID or a task name, for older ones. If
+ * either end cannot be found, nothing is added and no error is raised. The target task's
+ * constraints container is created on first use and shared by every constraint translated into
+ * that task.
  */
 using System;
 using System.Linq;
@@ -32,39 +33,18 @@
             }
             else
             {
-                // Each reference is flagged as from or to. Its IDREF is parsed as a GUID and
-                // looked up in the context's id-to-task mapping, falling back to a direct child
-                // task whose Name equals the raw IDREF. A later reference found in the mapping
-                // replaces an earlier result, while the name fallback runs only while that end is
-                // still unresolved.
+                // Each reference is flagged as from or to. The task found so far for that end is
+                // passed along, because only a reference found in the id-to-task mapping may
+                // replace it.
                 foreach (ExecutableReference reference in precedenceConstraint.ExecutableReferences)
                 {
                     if (reference.IsFrom == BimlBoolean.True)
                     {
-                        Guid guid = new Guid(reference.IDREF);
-                        if (context.IdToTaskMapping.ContainsKey(guid))
-                        {
-                            fromTaskNode = context.IdToTaskMapping[guid];
-                        }
-
-
-                        if (fromTaskNode == null)
-                        {
-                            fromTaskNode = astContainerTaskBaseNode.Tasks.FirstOrDefault(item => item.Name == reference.IDREF);
-                        }
+                        fromTaskNode = ResolveReferencedTask(astContainerTaskBaseNode, reference, fromTaskNode, context);
                     }
                     else
                     {
-                        Guid guid = new Guid(reference.IDREF);
-                        if (context.IdToTaskMapping.ContainsKey(guid))
-                        {
-                            toTaskNode = context.IdToTaskMapping[guid];
-                        }
-
-                        if (toTaskNode == null)
-                        {
-                            toTaskNode = astContainerTaskBaseNode.Tasks.FirstOrDefault(item => item.Name == reference.IDREF);
-                        }
+                        toTaskNode = ResolveReferencedTask(astContainerTaskBaseNode, reference, toTaskNode, context);
                     }
                 }
             }
@@ -97,5 +77,30 @@
                 toTaskNode.PrecedenceConstraints.Inputs.Add(inputPath);
             }
         }
+
+        // Resolves one end of a constraint. An IDREF that is a GUID in the context's id-to-task
+        // mapping always wins, even over a task already resolved for that end. Any other IDREF is
+        // taken as the Name of a direct child task, and only while the end is still unresolved.
+        private static AstTaskNode ResolveReferencedTask(AstContainerTaskBaseNode astContainerTaskBaseNode, ExecutableReference reference, AstTaskNode resolvedTaskNode, Context context)
+        {
+            // A blank IDREF refers to nothing and must not match a task that has no Name.
+            if (string.IsNullOrEmpty(reference.IDREF))
+            {
+                return resolvedTaskNode;
+            }
+
+            Guid guid;
+            if (Guid.TryParse(reference.IDREF, out guid) && context.IdToTaskMapping.ContainsKey(guid))
+            {
+                resolvedTaskNode = context.IdToTaskMapping[guid];
+            }
+
+            if (resolvedTaskNode == null)
+            {
+                resolvedTaskNode = astContainerTaskBaseNode.Tasks.FirstOrDefault(item => item.Name == reference.IDREF);
+            }
+
+            return resolvedTaskNode;
+        }
     }
 }
